PlayWithFriend only answers one yes-or-no question about the opponent list, through GetIsLoad. A false can mean that nothing was requested, that a reply is still awaited, that the network failed or that the server refused. A true can mean a usable list or an empty one, and it stays true when a later request fails. Other scripts should be able to ask how the latest request stands, tell these cases apart, and read the status code the server sent. GetIsLoad, the popups and the removal of the blocking text must keep working exactly as they do today.

The component keeps a single flag, load, for everything that can happen to a request for opponents. Both AUS0000 and AUS0001 set it to true. The network error branch and the branch for any other status do not touch it. GetIsLoad returns that flag and nothing else, so four quite different situations collapse into false and two into true.

The callers already feel this. CsFriendPartsChange checks GetIsLoad together with gameStartManager.friendLoad, and UIGameStartButton checks it together with a load flag of its own. Neither can learn from this component whether a false is worth waiting on or is final. The knowledge exists here at the moment each branch runs, and it is then thrown away.

There is a second gap. The comment on load says a network error or another status leaves it false, but that only holds until the first good reply. Those branches do not clear the flag, and neither does the start of Work, so after one good reply a failed second request still gives true. I want that comment to describe what really happens, because the difference between "a list was once taken over" and "the latest request went well" is the heart of this need.

I solve it with one value that describes the latest request: not run, loading, loaded, empty, network error or reply error. An enum suits this better than more booleans, because the situations exclude each other. Separate flags for busy, failed and empty would allow combinations that mean nothing, and every branch would have to set all of them correctly. I nest the type in the class so that its rather general name does not collide with anything else in the program.

I considered making GetIsLoad itself stricter, for example by clearing load whenever Work starts. That would change what the two existing callers get during a second request, and a start button that reacts to the flag would probably change with it. Nobody asks for that, so load keeps its present meaning to the letter and the new information sits beside it. A script that cares about the latest request asks the new question, and the others need no change.

All four endings share one step: they call BlocknTextDelete on csBlocknText. The two good ones set load just before it. That makes a small private method natural. FinishLoad takes the outcome, stores it, sets load for the two good outcomes and then removes the blocking text. The order inside each branch stays what it is, with the flag before the removal and the removal before the popup or the error log. A later branch that ends a request through it must then say how it ended.

The empty case needs care, because it arrives in two ways. AUS0001 is the plain one, where friendUI is switched off and friendNo is switched on. AUS0000 can also come with no entries, in which case bHaveCha is false. For someone asking whether there is anyone to play against, these are the same answer, so the AUS0000 branch picks between loaded and empty by bHaveCha instead of always reporting loaded.

A reply that cannot be used is the awkward case. If decrypting or reading it throws, or if serverStatus comes out null and the Equals call throws, none of the endings is reached. Left alone, the state would say loading for good, although a reply has long arrived. So Parser marks the request as a reply error before it does anything else, and only a known status replaces that. I prefer this to a try and catch around the whole method, which would swallow exceptions that surface today.

That early mark has a small cost: while Parser works through a good reply, the state briefly reads as a reply error. Parser has no yield in it, so a script polling from its own Update cannot observe the interval. Only code that Parser itself calls could see it, and since the question is new, nothing there asks it yet. I accept that in exchange for an honest answer after an exception.

Work sets the state to loading as its first action and drops the old serverStatus with it. Unity runs a coroutine up to its first yield as soon as it is started, so a script that starts Work and then asks gets loading straight away. Clearing the status matters because the code becomes readable from outside: without it, a network error on the second request would be paired with the code of the first one. I add a small question for failure as well, since both error outcomes usually deserve the same treatment.

Take a first request that ends with a network error. Under the present lines GetIsLoad gives false, exactly as it does before the request and during the wait. Under the new lines it still gives false, but the state goes from None through Loading to NetworkError, IsLoadFailed gives true and GetServerStatus gives null. If the server instead answers with a made-up code such as AUS0099, the state ends as ReplyError and GetServerStatus gives AUS0099, while the popup appears as before.

Now take a first request answered with AUS0001 and a second one that hits a network error. Today GetIsLoad gives true after both, and nothing reveals that the second went wrong. With the change GetIsLoad still gives true both times, but the state reads Empty after the first and NetworkError after the second. An AUS0000 reply with two opponents gives Loaded, and the same status with none gives Empty, where the flag alone says true for either.

One limit remains. If the game object is deactivated while the reply is awaited, Unity stops the coroutine and the state stays at Loading until Work runs again. The same holds if something throws between the start of Work and the reply. GetIsLoad has the equivalent blind spot today, and a time limit on the wait would be a separate decision about how long players should wait, so I leave it out.

A test should pin down the outcome for each ending: AUS0000 with and without opponents, AUS0001, an unknown status, a network error and a reply that makes Parser throw. It should also run a failing request after a good one and check that GetIsLoad stays true while the state reports the failure and the old status code is gone. Finally it should check that the blocking text is removed once per ending, so that gathering the endings in one place does not double or lose that call.

@@ -22,10 +22,41 @@
 	
 	
 	/// <summary>
-	/// Set true only when the server answers AUS0000 or AUS0001; a network error or any other
-	/// status leaves it false for GetIsLoad.
+	/// How the latest request for the NPC opponents stands.
+	/// </summary>
+	public enum LoadState {
+		/// <summary>
+		/// Work has not been run yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Work has started and the reply has not been handled yet.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The server sent at least one opponent.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The server answered properly, but there is no opponent to play.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// The request ended with a network error and there is no reply.
+		/// </summary>
+		NetworkError,
+		/// <summary>
+		/// A reply came but could not be used: it had another status, or handling it threw.
+		/// </summary>
+		ReplyError
+	}
+	
+	/// <summary>
+	/// Set true only when the server answers AUS0000 or AUS0001. Nothing clears it after Start,
+	/// so it stays true for GetIsLoad even if a later request fails; loadState tells that.
 	/// </summary>
 	bool					load;
+	LoadState				loadState = LoadState.None;
 	string					serverStatus;
 	string					serverRequestCode;
 	
@@ -45,11 +76,53 @@
 	
 	}
 	
+	/// <summary>
+	/// Tells how the latest request stands, whatever became of the requests before it.
+	/// </summary>
+	public LoadState GetLoadState(){
+		return loadState;
+	}
+	
+	/// <summary>
+	/// True when the latest request is over and brought no usable reply. An empty list is not
+	/// a failure.
+	/// </summary>
+	public bool IsLoadFailed(){
+		return loadState == LoadState.NetworkError || loadState == LoadState.ReplyError;
+	}
+	
+	/// <summary>
+	/// The status code in the reply to the latest request, for example AUS0000. It is null while
+	/// the reply is awaited, after a network error and when the reply could not be read.
+	/// </summary>
+	public string GetServerStatus(){
+		return serverStatus;
+	}
+	
+	/// <summary>
+	/// Every ending of a request goes through here: it records the outcome and takes the
+	/// blocking text away. Popups are left to the caller.
+	/// </summary>
+	void FinishLoad(LoadState result){
+		loadState = result;
+		
+		if(result == LoadState.Loaded || result == LoadState.Empty){
+			load = true;
+		}
+		
+		csBlocknText.BlocknTextDelete();
+	}
+	
 	public bool GetIsLoad(){
 		return load;
 	}
 	
 	public IEnumerator Work(){
+		// The outcome of the previous request is dropped first, so that its status code is never
+		// read together with the state of this one. load keeps its value.
+		loadState = LoadState.Loading;
+		serverStatus = null;
+		
 		// The request code is the account key followed by seq padded to five digits. For example,
 		// key "AB12" with seq 7 gives "AB1200007", and Parser later derives the reply key from
 		// this stored copy.
@@ -97,7 +170,7 @@
 				Parser(playFriend);
 				
 			} else {
-				csBlocknText.BlocknTextDelete();
+				FinishLoad(LoadState.NetworkError);
 				
 				Debug.Log("ERROR: " + www.error);
 				
@@ -112,6 +185,10 @@
 	}
 	
 	public void Parser(string jsonString){
+		// The reply counts as unusable until a known status has been handled. If anything below
+		// throws before that, the state does not stay at Loading.
+		loadState = LoadState.ReplyError;
+		
 		string str = jsonString;
 		// The reply key is the first six and last six characters of the request code around
 		// REPLY_SALT, so "AB1200007" gives "AB1200" + salt + "200007". Substring throws if the
@@ -150,19 +227,19 @@
 			}
 			
 			
-			load = true;
-			csBlocknText.BlocknTextDelete();
+			// bHaveCha is false when AUS0000 comes without any npcNum entry; for the player that
+			// is the same as AUS0001.
+			FinishLoad(bHaveCha ? LoadState.Loaded : LoadState.Empty);
 		}
 		else if(serverStatus.Equals("AUS0001")){
 			gameStartManager.playFriend.Clear();
 			gameStartManager.friendUI.SetActive(false);
 			gameStartManager.friendNo.SetActive(true);
 			
-			load = true;
-			csBlocknText.BlocknTextDelete();
+			FinishLoad(LoadState.Empty);
 		}
 		else{
-			csBlocknText.BlocknTextDelete();
+			FinishLoad(LoadState.ReplyError);
 				
 			CsTextPopup CsTextPopup =
 				GameObject.Find("Crayg").GetComponent<CsTextPopup>();
